The unsigned and signed accessors for LastSyncVersion and for CurrentVersion each carry their own copy of the same compare, store and mark-dirty logic. Any future change to how a version write is detected has to be made twice per property and can drift out of sync. Each version should have a single write path, with values, flags and serialized output staying as they are today.

Today LastSyncVersion and LastSyncVersionAsSigned are two views over one int field, m_LastSyncVersion. Each has its own setter. The uint setter casts the value to int, compares it with the field, stores it and raises LastSyncVersion_IsDirty. The int setter does exactly the same thing minus the cast. CurrentVersion and CurrentVersionAsSigned repeat the pattern with m_CurrentVersion and CurrentVersion_IsDirty. So two properties keep four near-identical setters. The only real difference between the views is the cast, and that cast is already written inline.

The simplest fix is to keep the signed setter as the one place that decides whether a write changes anything. The unsigned setter then only converts and forwards, so LastSyncVersion's setter becomes an assignment of (int)value to LastSyncVersionAsSigned. CurrentVersion gets the same treatment. I considered a private helper per version that both setters call. That would keep the write off the virtual property, but it needs more code than it removes, and the signed setter is already exactly that helper. Forwarding the other way, with the signed setter calling the uint one, would add a cast on the path that already works on the field type, so it is worse.

One behaviour point needs care. The properties are virtual, so a uint write now goes through the virtual signed setter. If a subclass overrides LastSyncVersionAsSigned or CurrentVersionAsSigned, uint writes reach that override where before they did not. SmartSupplyOutput derives from this class and probably does not override these members, but that still has to be checked. If anything, a single path through an override is the more consistent result. Data contract deserialization assigns the uint members through their setters, so it passes through the same path. The stored value is identical, so the serialized form does not change. The getters stay as they are, and so does the summary on each field, which still holds true: both views read and write the same field and raise the same flag.

The conversion is the default unchecked cast the old setter already used, so the comparison is bit-for-bit the same. Example: the field is 0 and LastSyncVersion is set to 2147483648. Before, (int)value gives -2147483648, which differs from 0, so the field is stored and the flag is raised. After, the forwarded -2147483648 reaches the signed setter and gets the same comparison, the same store and the same flag, and LastSyncVersionAsSigned reads -2147483648 in both cases. Setting CurrentVersion to 0 while the field is 0 leaves CurrentVersion_IsDirty untouched in both versions.

A test should pin down the following. A uint write that differs raises the shared flag. A repeated uint write after ResetState leaves HasChanges false. The signed view reports the wrapped value for inputs above int.MaxValue. The constructor still ends with no changes, because it assigns the uint defaults before calling ResetState.

@@ -113,14 +113,8 @@
 		public virtual uint LastSyncVersion
 		{
 			get { return (uint)m_LastSyncVersion; }
-			set
-			{
-				if (m_LastSyncVersion != (int)value)
-				{
-					m_LastSyncVersion = (int)value;
-					LastSyncVersion_IsDirty = true;
-				}
-			}
+			// Forwards to the signed setter so the comparison and the flag live in one place.
+			set { LastSyncVersionAsSigned = (int)value; }
 		}
 
 		public virtual int LastSyncVersionAsSigned
@@ -152,14 +146,8 @@
 		public virtual uint CurrentVersion
 		{
 			get { return (uint)m_CurrentVersion; }
-			set
-			{
-				if (m_CurrentVersion != (int)value)
-				{
-					m_CurrentVersion = (int)value;
-					CurrentVersion_IsDirty = true;
-				}
-			}
+			// Forwards to the signed setter so the comparison and the flag live in one place.
+			set { CurrentVersionAsSigned = (int)value; }
 		}
 
 		public virtual int CurrentVersionAsSigned
